When a player picks the ad-backed restart on the stage-failure screen, the screen is covered before the ad is shown. If the ad then fails to show, the notice appears and the restart choices are offered again, but nothing uncovers the screen. An ad closed too early does uncover it.

A restart choice that does not lead to a retry should always bring the player back to a visible, usable screen with the right notice. That rule should live in one place instead of being repeated for each failure. Successful retries, notice texts and waiting times should stay as they are.

The retry loop allows input, waits for one of the restart buttons, blocks input and then switches on the pressed name. Each branch has two jobs. It decides whether the stage will be retried, and when it will not, it also puts the screen back into a state where the player can choose again. The first job differs per button. The second ought to be identical everywhere, yet it is written out by hand at each exit.

The ad branch shows what that costs. It has four ways of not retrying: the load wait expires, the load finishes unsuccessfully, ShowInterstitial returns false, or the interstitial is closed too soon. The first two happen before any transition, so allowing input and showing a notice is enough. The last two happen after TransitionUIModule.Focus has run outward with a duration of 0.0f, so the screen is already covered by then.

Only the last of those reverses the transition. When the close comes too early, the code focuses back in over 0.2 seconds, waits for Ended, allows input and shows id1804. When ShowInterstitial returns false, the code allows input, shows id1803 and breaks out of the switch. The loop then waits for a button again while the outward transition is still in effect. The existing comment on the early close says the reversal exists so that the buttons are visible again, and the failed show needs exactly the same thing.

The smallest remedy would be to copy the Focus inward call and its wait into the failed-show branch. That fixes today's symptom but leaves the cause: every exit has to remember whether the screen was covered at that point. Any further step placed after the transition could repeat the mistake. I prefer to have the branches report what happened and let the end of the loop do the recovery once.

For the report I use a small private RetryAttempt object, created afresh for each button press. It holds whether the attempt succeeded, whether the screen was covered before the outcome was known, and the text id of a notice to show. Creating it on every pass matters, because a notice or a covered flag left over from one press must not leak into the next. The retryStage local remains the loop condition and takes its value from the attempt at the bottom of the loop.

Recovery after the switch is two independent checks. If the attempt did not succeed and the screen is covered, the loop focuses inward over 0.2 seconds and waits for Ended. If there is a notice id, it allows input and shows the notice. Keeping them apart means that a press matching none of the three names shows nothing and simply goes back to waiting, as it does now.

The ad branch is long enough that its outcomes are hard to follow inside a nested switch case, so I move its steps into their own iterator, RetryWithAd. An early exit there is a yield break right after the notice id is set, instead of a break whose target depends on the surrounding switch. The gold and free branches are short and stay inline; they only write to the attempt.

There is a question of how the chore should run the inner iterator. The chore scheduler may well accept a nested IEnumerator as a yielded value, but these lines give no evidence of that, and I do not want the retry to rest on it. Advancing the iterator with MoveNext and yielding each Current from the outer chore needs nothing beyond the language. The scheduler receives the same wait objects in the same order. It also keeps the ad steps inside the existing chore, so cancelling that chore should stop them as well.

Take a press on the ad button with an interstitial ready, where ShowInterstitial returns false. Today the sequence is outward focus, AllowInput, notice id1803, then the button wait with the screen still covered. With the new lines the attempt leaves RetryWithAd with ScreenCovered true, Succeeded false and NoticeId id1803. The loop focuses inward over 0.2 seconds, waits for Ended, allows input, shows id1803 and waits for a button on an uncovered screen.

An interstitial closed after 3 seconds behaves the same before and after. The five-second tracker is not over, so the attempt fails with id1804, the screen is uncovered over 0.2 seconds and the notice follows. One closed after 30 seconds finds the tracker over, so Succeeded is true and no notice is set. The screen stays covered on the way into the next setup, which is why the uncovering step checks for success as well as for coverage.

The failures before the transition also keep their results. A load that does not finish within five seconds yields id1803, a finished load whose message is exactly "No fill" yields id1801, and any other unsuccessful load yields id1803. None of them sets ScreenCovered, so no inward transition plays over a screen that was never covered. The loading notice is still cancelled before the outcome is examined, and the warning is still logged. Too little gold likewise gives id1647 with no transition, and nothing is deducted.

Input order deserves care. The recovery allows input only after the inward transition has ended and before the notice is shown, which matches what the early close does today. For the failed show, input therefore stays blocked for the short uncovering time, where it used to be released at once. Together with the uncovering itself, that is the only difference a player can notice. The panel controller that creates this widget uses the parameterless constructor and is not affected.

The two five-second values mean different things: one limits the wait for a load, the other is how long the interstitial must have been up to earn a retry. Since both move into the new iterator, I name them AD_LOAD_TIMEOUT and AD_MIN_SECONDS so that nobody changes one believing it is the other. The second stays an integer, so TimeTracker.Create gets the same argument it gets now. The opening comment of the file and the one above the loop also need to describe the shared recovery.

A test should drive the loop with a stand-in ad module whose ShowInterstitial returns false, and check that an inward transition ends before id1803 appears and that a second press is then accepted. It should pin closes at 3 and 30 seconds, the expired load, both kinds of load failure, and the gold branch just below and exactly at the retry cost. A failed ad press followed by a successful gold press is worth including too, since it would show any state carried over between attempts.

@@ -3,7 +3,9 @@
  * the Runner child, fades in the game-over panel and starts the selected character's death
  * animation on a Spine object. On championship stages it then shows a gold-paid and an ad-backed
  * restart button; on other stages it shows one free restart button. A loop on a WaitButtonRequest
- * repeats until one choice leads to a retry, and then a call to domain.Setup for the same stage
+ * repeats until one choice leads to a retry. A choice that does not is undone in one place at the
+ * end of the loop, which uncovers the screen if needed, shows a notice and offers the buttons
+ * again. Once a choice leads to a retry, a call to domain.Setup for the same stage
  * number is reserved. The change button reopens character selection, and its Closed handler
  * reskins the runnerAnim that RunnerDeathAnim created.
  */
@@ -51,6 +53,10 @@
 	private const string RETRY_BUTTON = "StagePanel/RestartButton";
 	private const string RETRY_GOLD_BUTTON = "StagePanel/RestartButton_Gold";
 	private const string RETRY_AD_BUTTON = "StagePanel/RestartButton_Ad";
+	// Seconds the ad retry waits for a load that is still in flight.
+	private const float AD_LOAD_TIMEOUT = 5.0f;
+	// An interstitial closed within this many seconds does not lead to a retry.
+	private const int AD_MIN_SECONDS = 5;
 	/// <summary>
 	/// Built once in OnSetup and reused on every pass of the retry loop, which reads Pressed after
 	/// each reply.
@@ -62,6 +68,18 @@
 	private UILabel[] goldLabels;
 	private Chore goldLabelAnimChore;
 	private SkeletonAnimation runnerAnim;
+
+	/// <summary>
+	/// Outcome of one press of a restart button. The retry loop reads it to recover the screen.
+	/// </summary>
+	private class RetryAttempt
+	{
+		public bool Succeeded;
+		// Set when the screen is covered before the outcome is known.
+		public bool ScreenCovered;
+		// Text id of the notice to show, or null for none.
+		public string NoticeId;
+	}
 
 	protected override bool OnSetup()
 	{
@@ -165,13 +183,16 @@
 		}
 
 		// Input is allowed only while waiting for a button and is blocked while a choice is
-		// handled; branches that show a notice allow input again before showing it.
+		// handled. The branches only record their outcome in attempt; the end of the loop recovers
+		// the screen and allows input again before showing a notice.
 		bool retryStage = false;
 		while (!retryStage)
 		{
 			InputBlockModule.AllowInput();
 			yield return WaitFor.Reply<WaitButtonRequest>(retryButtonWaitReq);
 			InputBlockModule.BlockInput();
+
+			var attempt = new RetryAttempt();
 
 			switch (retryButtonWaitReq.Pressed)
 			{
@@ -182,7 +203,7 @@
 					// transition closes on the runner.
 					if (Storage.AccGoldCollected >= StageOptions.ChampionStageRetryCost)
 					{
-						retryStage = true;
+						attempt.Succeeded = true;
 						Storage.AccGoldCollected -= StageOptions.ChampionStageRetryCost;
 						UIHelper.RefreshGoldLabel(goldLabels, ref goldLabelAnimChore, false);
 						yield return WaitFor.Seconds(1.0f);
@@ -191,96 +212,19 @@
 					}
 					else
 					{
-						// With too little gold, retryStage stays false and the loop waits for
-						// another button.
-						InputBlockModule.AllowInput();
-						yield return NotificationUIModule.ShowNotice(I17N.GetText("id1647"));
+						// With too little gold, the attempt fails and the loop waits for another
+						// button after the notice.
+						attempt.NoticeId = "id1647";
 					}
 				}
 				break;
 
 				case RETRY_AD_BUTTON:
 				{
-					// If a load is in flight, the wait below takes the first
-					// InterstitialLoadFinished message or expires after 5 seconds.
-					adMob.RequestInterstitial();
-					if (adMob.IsLoadingInterstitial)
-					{
-						var waitLoad = WaitFor.Messages();
-						waitLoad.Kind<AdMobModule.InterstitialLoadFinished>(null, HandlerPriority.Default);
-						waitLoad.Expire(5.0f);
-
-						// Cancel removes the loading notice whichever way the wait ends.
-						yield return NotificationUIModule.ShowLoading(I17N.GetText("id1802"));
-						yield return WaitFor.Update();
-						yield return waitLoad;
-						NotificationUIModule.Cancel();
-
-						// A timeout breaks out of the switch with retryStage still false, so the
-						// buttons are offered again.
-						if(waitLoad.IsExpired)
-						{
-							InputBlockModule.AllowInput();
-							yield return NotificationUIModule.ShowNotice(I17N.GetText("id1803"));
-							break;
-						}
-						else
-						{
-							// 로딩 실패
-							AdMobModule.InterstitialLoadFinished loadFinishedMsg = (AdMobModule.InterstitialLoadFinished)waitLoad.Message;
-							if(loadFinishedMsg.Success == false)
-							{
-								InputBlockModule.AllowInput();
-								Debug.LogWarning(loadFinishedMsg.Message);
-
-								// This exact error message selects a different notice from other
-								// failures, and both cases go back to the button loop.
-								if(loadFinishedMsg.Message == "No fill")
-								{
-									yield return NotificationUIModule.ShowNotice(I17N.GetText("id1801"));
-								}
-								else
-								{
-									yield return NotificationUIModule.ShowNotice(I17N.GetText("id1803"));
-								}
-
-								break;
-							}
-						}
-					}
-
-					TransitionUIModule.Focus(TransitionDirection.Out, 0.0f, Vector2.zero);
-					yield return WaitFor.Message<TransitionUIModule.Ended>();
-
-					// The tracker starts before the ad is shown. If InterstitialClosed arrives
-					// within 5 seconds, IsIntervalOver is false and the stage is not retried. For
-					// example, a close after 3 seconds leads to the notice below, and a close
-					// after 30 seconds retries.
-					var cancelTracker = TimeTracker.Create(5);	// 보여줄 타이밍을 놓쳤다면 인터벌 지난이후에도 취소한다
-					// A failed show returns to the button loop with a notice.
-					if(adMob.ShowInterstitial() == false)
-					{
-						InputBlockModule.AllowInput();
-						yield return NotificationUIModule.ShowNotice(I17N.GetText("id1803"));
-						break;
-					}
-
-					yield return WaitFor.Message<AdMobModule.InterstitialClosed>();
-
-					retryStage = cancelTracker.IsIntervalOver;
-
-					//기다리고있었는데 app active로 넘어가는 경우에 ad가 보이지 않는 경우가 있다
-	                //close메시지를 받지 못했는데 다시 active상태로 변경된 현상이다.
-	                //이경우에는 폐기버튼으로 처리해준다.
-					if(retryStage == false)
-					{
-						// Reverses the earlier outward transition so the buttons are visible again
-						// before the loop repeats.
-						TransitionUIModule.Focus(TransitionDirection.In, 0.2f);
-						yield return WaitFor.Message<TransitionUIModule.Ended>();
-						InputBlockModule.AllowInput();
-						yield return NotificationUIModule.ShowNotice(I17N.GetText("id1804"));
-					}
+					// The ad steps are driven from here, so they stay part of this chore.
+					var adSteps = RetryWithAd(attempt);
+					while (adSteps.MoveNext())
+						yield return adSteps.Current;
 				}
 				break;
 
@@ -288,12 +232,26 @@
 				{
 					// The free retry focuses out over one second toward the runner's viewport
 					// position.
-					retryStage = true;
+					attempt.Succeeded = true;
 					TransitionUIModule.Focus(TransitionDirection.Out, 1.0f, domain.Stage.GetRunnerViewportPos());
 					yield return WaitFor.Message<TransitionUIModule.Ended>();
 				}
 				break;
 			}
+
+			// Reverses the outward transition of a failed attempt so the buttons are visible again
+			// before the loop repeats.
+			if (!attempt.Succeeded && attempt.ScreenCovered)
+			{
+				TransitionUIModule.Focus(TransitionDirection.In, 0.2f);
+				yield return WaitFor.Message<TransitionUIModule.Ended>();
+			}
+			if (attempt.NoticeId != null)
+			{
+				InputBlockModule.AllowInput();
+				yield return NotificationUIModule.ShowNotice(I17N.GetText(attempt.NoticeId));
+			}
+			retryStage = attempt.Succeeded;
 		}
 		// The setup call is queued through DPCModule instead of being run inside this chore.
 		DPCModule.Reserve(0f, () => { domain.Setup(domain.Stage.Number);});
@@ -339,6 +297,68 @@
 		runnerAnim.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Loads and shows an interstitial for the ad-backed retry. It only records the outcome in
+	/// attempt; StageFinishedChore uncovers the screen and shows the notice.
+	/// </summary>
+	private IEnumerator RetryWithAd(RetryAttempt attempt)
+	{
+		// If a load is in flight, the wait below takes the first InterstitialLoadFinished message
+		// or expires after AD_LOAD_TIMEOUT.
+		adMob.RequestInterstitial();
+		if (adMob.IsLoadingInterstitial)
+		{
+			var waitLoad = WaitFor.Messages();
+			waitLoad.Kind<AdMobModule.InterstitialLoadFinished>(null, HandlerPriority.Default);
+			waitLoad.Expire(AD_LOAD_TIMEOUT);
+
+			// Cancel removes the loading notice whichever way the wait ends.
+			yield return NotificationUIModule.ShowLoading(I17N.GetText("id1802"));
+			yield return WaitFor.Update();
+			yield return waitLoad;
+			NotificationUIModule.Cancel();
+
+			if (waitLoad.IsExpired)
+			{
+				attempt.NoticeId = "id1803";
+				yield break;
+			}
+
+			// 로딩 실패
+			var loadFinishedMsg = (AdMobModule.InterstitialLoadFinished)waitLoad.Message;
+			if (loadFinishedMsg.Success == false)
+			{
+				Debug.LogWarning(loadFinishedMsg.Message);
+				// This exact error message selects a different notice from other failures.
+				attempt.NoticeId = (loadFinishedMsg.Message == "No fill") ? "id1801" : "id1803";
+				yield break;
+			}
+		}
+
+		attempt.ScreenCovered = true;
+		TransitionUIModule.Focus(TransitionDirection.Out, 0.0f, Vector2.zero);
+		yield return WaitFor.Message<TransitionUIModule.Ended>();
+
+		// The tracker starts before the ad is shown. A close after 3 seconds fails the attempt, and
+		// a close after 30 seconds retries.
+		var cancelTracker = TimeTracker.Create(AD_MIN_SECONDS);	// 보여줄 타이밍을 놓쳤다면 인터벌 지난이후에도 취소한다
+		if (adMob.ShowInterstitial() == false)
+		{
+			attempt.NoticeId = "id1803";
+			yield break;
+		}
+
+		yield return WaitFor.Message<AdMobModule.InterstitialClosed>();
+
+		attempt.Succeeded = cancelTracker.IsIntervalOver;
+
+		//기다리고있었는데 app active로 넘어가는 경우에 ad가 보이지 않는 경우가 있다
+		//close메시지를 받지 못했는데 다시 active상태로 변경된 현상이다.
+		//이경우에는 폐기버튼으로 처리해준다.
+		if (!attempt.Succeeded)
+			attempt.NoticeId = "id1804";
+	}
+
 	protected override void ResetWidgets()
 	{
 		ResetWidget(gameOverWidget);
